When any of the three status queries fails partway through, for example because the monitoring call throws after a client session has already been opened on the device, the session is never closed. The monitoring and session channels are also left open. Repeated polling of a flaky or busy printer can therefore pile up open sessions on the device and unreleased channels in the process. Each query should release whatever it opened, whatever the outcome. Callers must keep getting exactly the same return strings and exceptions as today.

Each of getPrinterStatus, getJobStatus and getInkLevels follows the same shape. It creates and opens a session client, calls openClientSession with version "1.4" to get a handle, creates and opens a monitoring client (getPrinterStatus opens this client before requesting the handle), and makes one monitoring call. On the happy path it then closes the monitoring client, sends closeClientSession with the handle and closes the session client. Apart from getJobStatus's close of the session client, all of those closing steps sit at the end of the try body. The moment anything earlier throws, control jumps to a catch that only sets the result string. The handle the device issued is simply dropped, and so are both client objects. The comment in getPrinterStatus says as much: "These closes are skipped when an exception is thrown above."

That matters because the session lives on the printer, not in this process. A device usually allows only a limited number of client sessions. Code that polls status, job state or ink levels on a timer, against a printer that sometimes answers with a fault, will probably leak one session per failed poll. Those sessions are reclaimed only when the device decides they have expired. The unclosed ClientBase channels are a smaller, local version of the same leak.

The causes differ slightly per method. In getPrinterStatus, the client variables and the handle are declared inside the inner try. Neither the inner EndpointNotFoundException catch nor the outer catch can reach them. In getJobStatus, the session client is already outside the try and is closed after it in every non-throwing case. The handle and the print job monitoring client, however, are locals of the try, so the close request is skipped whenever lookupJob or formatJobDetails throws. In getInkLevels, everything is inside the single try, including the session client, and both catches only write the error text.

I do not want to move the normal closing steps into a finally that swallows errors. Today a failure in those steps is itself an outcome callers see. If closeClientSession throws in getJobStatus, the result becomes "An error occurred while trying to get printer status." In getPrinterStatus it becomes "". Swallowing it would quietly turn those into success strings. So the happy path stays exactly where it is. The new work happens only on the failure paths: the catches call one private static helper, releaseAfterFailure.

The helper takes the session client, the handle and the monitoring client (typed as ICommunicationObject so both generated port clients fit), plus a flag saying whether to abort the session client. It aborts the monitoring client, not closes it. A channel that has just failed may be faulted, and Close on a faulted object throws. Abort on a channel that is already closed does nothing. It sends closeClientSession only when there is a handle and the session client's State is CommunicationState.Opened. If openClientSession never succeeded, there is nothing to close on the device. If the session channel is faulted, sending over it would only throw. Every step sits in its own try with an empty catch, because cleanup must never replace the outcome the caller is about to get.

The flag exists because getJobStatus already calls clientSessionManager.Close() after its try, unconditionally. I keep that call as it is, including its current behaviour of throwing to the caller when the channel is faulted. So getJobStatus passes false and only gets the monitoring abort and the best-effort close request. getPrinterStatus and getInkLevels have no later close for the session client, so they pass true and the helper aborts it.

One subtle case is a failure inside the normal closing steps. Suppose printerMonitoringClient.Close() succeeds and closeClientSession then times out. The catch would call the helper with the handle still set and send the same close request a second time, doubling the wait. To prevent that, each method copies the handle into the request and sets its local handle to null before sending. A failed close request is then never repeated, and a later failure in clientSessionManager.Close() does not resend anything either.

To make the variables reachable, getPrinterStatus declares clientSessionManager, printerMonitoringClient and clientSessionHandle, all null, at the top of the method, outside the outer try. Both its inner EndpointNotFoundException catch and its outer Exception catch can then call the helper. getJobStatus declares the handle and printJobMonitoringClient between clientSessionManager.Open() and the try. getInkLevels declares all three before its try. Inside the tries, the former declarations become plain assignments, and apart from clearing the handle before the close request, nothing else in the bodies changes.

A concrete case for getPrinterStatus: the device returns handle "h1", then getPrinterElements throws a CommunicationException. Today the outer catch sets prnStatusXmlStr to "" and returns it, and h1 stays open on the device. With the change, the outer catch first calls the helper. It aborts printerMonitoringClient, sends closeClientSession with "h1" over the still-open session channel, and aborts clientSessionManager. It then returns "" exactly as before. If the exception were an EndpointNotFoundException, the inner catch would release in the same way and the method would still return the error text.

A case for getJobStatus: lookupJob succeeds with a scheduled entry for jobId "7", but that entry's jobStateReasons is null, so formatJobDetails throws a NullReferenceException. Today the catch sets jobInfoRetrieved to false and the method returns the error text, leaving the session open. With the change it returns the same error text. Before that, the catch aborts the job monitoring client and sends the close request. Then the existing clientSessionManager.Close() runs as before.

For getInkLevels, the comment on its catches already notes that a null reply ends there through a NullReferenceException. That path, like a fault from getMarkerFeederElements, now also releases the session. The result stays "An error occurred while trying to get printer status."

I leave connect and disconnect alone. They keep a long-lived session in fields by design, and their failure handling is a separate question. The getJobStatus path where Open() on the session client throws before the try also stays as is. Nothing has been opened on the device at that point, and the comment says that failure reaches the caller.

I mend the comment in getPrinterStatus that says the closes are skipped on exceptions, since the catches now take over. The helper gets a summary stating that it never throws and never changes results. The comments in getJobStatus about both catches giving the same result stay true.

A test should use a stub SOAP host that issues a known handle and then fails the monitoring call. It should assert that each of the three methods still returns "", the error text or the error text respectively, and that the stub receives exactly one closeClientSession carrying that handle. A second case should make closeClientSession itself fail on the normal path and check that it is received only once and that the return value is unchanged.

@@ -121,6 +121,12 @@
         /// </summary>
         public String getPrinterStatus(string target)
         {
+            // Declared outside both tries so that either catch can release whatever was opened
+            // before a failure.
+            ClientSessionManagementService.ClientSessionManagementPortClient clientSessionManager = null;
+            PrinterMonitoringService.PrinterMonitoringPortClient printerMonitoringClient = null;
+            String clientSessionHandle = null;
+
             try
             {
                 this._target = target;
@@ -139,7 +145,7 @@
 
                     BasicHttpBinding clientSessionBinding = new BasicHttpBinding();
 
-                    ClientSessionManagementService.ClientSessionManagementPortClient clientSessionManager = new ClientSessionManagementService.ClientSessionManagementPortClient(clientSessionBinding, clientSessionEndpoint);
+                    clientSessionManager = new ClientSessionManagementService.ClientSessionManagementPortClient(clientSessionBinding, clientSessionEndpoint);
 
                     clientSessionManager.Open();
 
@@ -157,12 +163,12 @@
                     printerMonitoringBinding.ReaderQuotas.MaxArrayLength = 20000000;
                     printerMonitoringBinding.ReaderQuotas.MaxStringContentLength = 20000000;
 
-                    PrinterMonitoringService.PrinterMonitoringPortClient printerMonitoringClient = new PrinterMonitoringService.PrinterMonitoringPortClient(printerMonitoringBinding, printerMonitoringEndpoint);
+                    printerMonitoringClient = new PrinterMonitoringService.PrinterMonitoringPortClient(printerMonitoringBinding, printerMonitoringEndpoint);
                     printerMonitoringClient.Open();
 
                     // The version "1.4" is sent with every session opened by the query methods.
                     ClientSessionManagementService.OpenClientSessionResponse openResponse = clientSessionManager.openClientSession(new ClientSessionManagementService.OpenClientSessionRequest{clientInterfaceVersion = "1.4"});
-                    String clientSessionHandle = openResponse.clientSession.clientSessionHandle;
+                    clientSessionHandle = openResponse.clientSession.clientSessionHandle;
 
                     PrinterMonitoringService.GetPrinterElementsRequest printerElementsRequest = new PrinterMonitoringService.GetPrinterElementsRequest();
                     printerElementsRequest.clientSessionHandle = clientSessionHandle;
@@ -193,15 +199,20 @@
                             }
                         }
                     }
-                    // These closes are skipped when an exception is thrown above.
+                    // On success the channels and the session are closed here; when an exception is
+                    // thrown above or here, the catches release them instead.
                     printerMonitoringClient.Close();
                     ClientSessionManagementService.CloseClientSessionRequest closeClientSessionRequest = new ClientSessionManagementService.CloseClientSessionRequest();
                     closeClientSessionRequest.clientSessionHandle = clientSessionHandle;
+                    // Cleared before sending, so a close request that fails is not sent again by the
+                    // release in the catches.
+                    clientSessionHandle = null;
                     clientSessionManager.closeClientSession(closeClientSessionRequest);
                     clientSessionManager.Close();
                 }
                 catch (EndpointNotFoundException)
                 {
+                    releaseAfterFailure(clientSessionManager, clientSessionHandle, printerMonitoringClient, true);
                     connected = false;
                 }
                 // Example: state "idle" with reasons "a, b" yields <DeviceStatus Status="idle"
@@ -224,6 +235,7 @@
             }
             catch (Exception)
             {
+                releaseAfterFailure(clientSessionManager, clientSessionHandle, printerMonitoringClient, true);
                 this.prnStatusXmlStr = "";
                 return this.prnStatusXmlStr;
             }
@@ -251,10 +263,14 @@
             ClientSessionManagementService.ClientSessionManagementPortClient clientSessionManager = new ClientSessionManagementService.ClientSessionManagementPortClient(clientSessionBinding, clientSessionEndpoint);
             clientSessionManager.Open();
 
+            // Declared outside the try so that the catches can release what was opened.
+            String clientSessionHandle = null;
+            PrintJobMonitoringService.PrintJobMonitoringPortClient printJobMonitoringClient = null;
+
             try
             {
                 ClientSessionManagementService.OpenClientSessionResponse openResponse = clientSessionManager.openClientSession(new ClientSessionManagementService.OpenClientSessionRequest { clientInterfaceVersion = "1.4" });
-                String clientSessionHandle = openResponse.clientSession.clientSessionHandle;
+                clientSessionHandle = openResponse.clientSession.clientSessionHandle;
 
                 String printJobMonitoringFinalUrl = String.Format("http://{0}/eip/wave/PrintJobMonitoringService/", target);
                 EndpointAddress printJobMonitoringEndpoint = new EndpointAddress(printJobMonitoringFinalUrl);
@@ -267,7 +283,7 @@
                 printJobMonitoringBinding.ReaderQuotas.MaxArrayLength = 20000000;
                 printJobMonitoringBinding.ReaderQuotas.MaxStringContentLength = 20000000;
 
-                PrintJobMonitoringService.PrintJobMonitoringPortClient printJobMonitoringClient = new PrintJobMonitoringService.PrintJobMonitoringPortClient(printJobMonitoringBinding, printJobMonitoringEndpoint);
+                printJobMonitoringClient = new PrintJobMonitoringService.PrintJobMonitoringPortClient(printJobMonitoringBinding, printJobMonitoringEndpoint);
                 printJobMonitoringClient.Open();
 
                 // The reply holds lists of entries; each entry's reference is compared with jobId
@@ -343,16 +359,22 @@
                 printJobMonitoringClient.Close();
                 ClientSessionManagementService.CloseClientSessionRequest closeClientSessionRequest = new ClientSessionManagementService.CloseClientSessionRequest();
                 closeClientSessionRequest.clientSessionHandle = clientSessionHandle;
+                // Cleared before sending, so a close request that fails is not sent again by the
+                // release in the catches.
+                clientSessionHandle = null;
                 clientSessionManager.closeClientSession(closeClientSessionRequest);
             }
             catch (EndpointNotFoundException)
             {
                 // Both catches give the same result; a match already formatted is then replaced by
-                // the error text, because the checks below look only at jobInfoRetrieved.
+                // the error text, because the checks below look only at jobInfoRetrieved. The
+                // session client itself is still closed below, so it is not aborted here.
+                releaseAfterFailure(clientSessionManager, clientSessionHandle, printJobMonitoringClient, false);
                 jobInfoRetrieved = false;
             }
             catch (Exception)
             {
+                releaseAfterFailure(clientSessionManager, clientSessionHandle, printJobMonitoringClient, false);
                 jobInfoRetrieved = false;
             }
 
@@ -416,6 +438,11 @@
             _target = target;
             inkLevelsXmlStr = "";
 
+            // Declared outside the try so that the catches can release what was opened.
+            ClientSessionManagementService.ClientSessionManagementPortClient clientSessionManager = null;
+            PrinterMonitoringService.PrinterMonitoringPortClient printerMonitoringClient = null;
+            String clientSessionHandle = null;
+
             try
             {
                 string clientSessionFinalUrl = String.Format("http://{0}/eip/wave/ClientSessionManagementService/", target);
@@ -423,11 +450,11 @@
 
                 BasicHttpBinding clientSessionBinding = new BasicHttpBinding();
 
-                ClientSessionManagementService.ClientSessionManagementPortClient clientSessionManager = new ClientSessionManagementService.ClientSessionManagementPortClient(clientSessionBinding, clientSessionEndpoint);
+                clientSessionManager = new ClientSessionManagementService.ClientSessionManagementPortClient(clientSessionBinding, clientSessionEndpoint);
                 clientSessionManager.Open();
 
                 ClientSessionManagementService.OpenClientSessionResponse openResponse = clientSessionManager.openClientSession(new ClientSessionManagementService.OpenClientSessionRequest { clientInterfaceVersion = "1.4" });
-                String clientSessionHandle = openResponse.clientSession.clientSessionHandle;
+                clientSessionHandle = openResponse.clientSession.clientSessionHandle;
 
                 String printerMonitoringFinalUrl = String.Format("http://{0}/eip/wave/PrinterMonitoringService/", target);
                 EndpointAddress printerMonitoringEndpoint = new EndpointAddress(printerMonitoringFinalUrl);
@@ -441,7 +468,7 @@
                 printerMonitoringBinding.ReaderQuotas.MaxArrayLength = 20000000;
                 printerMonitoringBinding.ReaderQuotas.MaxStringContentLength = 20000000;
 
-                PrinterMonitoringService.PrinterMonitoringPortClient printerMonitoringClient = new PrinterMonitoringService.PrinterMonitoringPortClient(printerMonitoringBinding, printerMonitoringEndpoint);
+                printerMonitoringClient = new PrinterMonitoringService.PrinterMonitoringPortClient(printerMonitoringBinding, printerMonitoringEndpoint);
                 printerMonitoringClient.Open();
 
                 PrinterMonitoringService.GetMarkerFeederElementsRequest markerFeederElementsRequest = new PrinterMonitoringService.GetMarkerFeederElementsRequest();
@@ -485,6 +512,9 @@
                 printerMonitoringClient.Close();
                 ClientSessionManagementService.CloseClientSessionRequest closeClientSessionRequest = new ClientSessionManagementService.CloseClientSessionRequest();
                 closeClientSessionRequest.clientSessionHandle = clientSessionHandle;
+                // Cleared before sending, so a close request that fails is not sent again by the
+                // release in the catches.
+                clientSessionHandle = null;
                 clientSessionManager.closeClientSession(closeClientSessionRequest);
                 clientSessionManager.Close();
             }
@@ -492,13 +522,64 @@
             {
                 // A null reply also ends in these catches, through the exception its member access
                 // raises.
+                releaseAfterFailure(clientSessionManager, clientSessionHandle, printerMonitoringClient, true);
                 inkLevelsXmlStr = "An error occurred while trying to get printer status.";
             }
             catch (Exception)
             {
+                releaseAfterFailure(clientSessionManager, clientSessionHandle, printerMonitoringClient, true);
                 inkLevelsXmlStr = "An error occurred while trying to get printer status.";
             }
             return inkLevelsXmlStr;
+        }
+
+        /// <summary>
+        /// Releases what a query method opened when it fails partway: aborts the monitoring client,
+        /// sends closeClientSession for a handle that is still set while the session channel is
+        /// open, and aborts the session client when asked. It never throws, so the caller's result
+        /// stays the one it would report without this call.
+        /// </summary>
+        private static void releaseAfterFailure(ClientSessionManagementService.ClientSessionManagementPortClient clientSessionManager, String clientSessionHandle, ICommunicationObject monitoringClient, bool abortSessionClient)
+        {
+            if (monitoringClient != null)
+            {
+                try
+                {
+                    monitoringClient.Abort();
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            if (clientSessionManager == null)
+                return;
+
+            // Without a handle the device holds no session; a faulted channel cannot carry the
+            // request.
+            if (clientSessionHandle != null && clientSessionManager.State == CommunicationState.Opened)
+            {
+                try
+                {
+                    ClientSessionManagementService.CloseClientSessionRequest closeClientSessionRequest = new ClientSessionManagementService.CloseClientSessionRequest();
+                    closeClientSessionRequest.clientSessionHandle = clientSessionHandle;
+                    clientSessionManager.closeClientSession(closeClientSessionRequest);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            if (abortSessionClient)
+            {
+                try
+                {
+                    clientSessionManager.Abort();
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
     }
 }
